Looking up die or device revisions from a register-map revision gives back only one answer, even when several revisions of the same generation share that register map. First with register map A, for example, yields only A1 or Z, and nothing says that an earlier revision fits too. Callers that need the full set, for a compatibility check or a selection list, have to search the revision table themselves. They should be able to ask for every matching die or device revision, by generation or by part, oldest first, with an empty result when nothing matches. Existing lookups must keep their present answers.

The lookups that start from a register-map revision go from a coarse key to a finer one. Several die revisions can carry the same register map, so the question "which die is this" may have more than one right answer. The present methods reduce that to a single value. The comment in the die lookup says so openly: several rows can match, the newest one wins, and First with A matches A0 and A1 while FindLast returns A1.

The device lookup follows the same rule. It calls FindLast with the generation and the register-map revision as keys, and its comment says that First with A gives Z. Both answers are reasonable when a caller wants one representative revision, and I see no reason to call them wrong. What is missing is the other question: which revisions does this register map cover. A caller who receives A1 has no sign that A0 was an equally valid match.

Die_Revs is a public field, so a caller can already filter the rows by hand. That means repeating the key comparison outside the class, and relying on row order, which the summary on the field describes as significant. I would rather keep that knowledge next to the table. So I add a list-returning counterpart to each register-map lookup: Die_Revs_For_Regmap for dies and Device_Revs_For_Regmap for devices. The obvious short name for the die version is already taken by the field, which is why both names carry the key they search by.

I consider giving the existing lookups a switch for oldest or newest instead. It would be smaller, but it still returns one value, and it gives the two ends of a range without what lies between them. It would also change the signatures of methods that other code may use. Changing the return type of the present lookups is out of the question, because every caller expects a single revision. Separate methods leave the old ones as they are and let the caller choose by the question being asked.

The filter in the new methods is the same pair of comparisons that the device lookup uses now: the generation must equal gen and the register map must equal regmap_rev. Using the same keys matters, because a list that disagreed with the single lookup about what counts as a match would be worse than no list. The methods walk Die_Revs from front to back, so the values come out in table order, which runs from older to newer within a generation. I put that into the summary on the field, since a future row added in the wrong position would now affect the order of these lists as well as the choice of the first or last match.

For First with A, the present die lookup returns A1 and will go on doing so. The new die list for the same keys holds A0 and then A1. On the device side the present lookup gives Z, and the new list holds Y and then Z. In both cases the last element of the list is the value the single lookup returns, which is the relation a reader would expect between the two.

No match needs a decision. The single lookups return Unknown, because they must return something. A list has a natural way to say "none", so I return an empty one and do not put Unknown in it. A caller can loop over the result without special handling, and an entry of Unknown then appears only if a matching row really holds that value. The result is never null, and both generation-based summaries state the empty case.

Repeated values are the other edge. Two rows of one generation could share a register map and also a device revision, with only the die differing. A device list that named the same revision twice would be awkward to show to a user, so each value is added only if the list does not hold it yet. I apply the same check to dies so that the two methods behave alike. I use a plain loop with Contains and not the Distinct operator, because the documentation of Distinct does not promise an order and order is part of what these methods offer. The lists are tiny, so the cost of Contains is irrelevant.

The existing die and device lookups come in pairs, one taking a generation and one taking a PartID, and the new ones should too. The part versions read Gen_ID from Si55xxGlobals.Parts in the same way as their neighbours and pass it on to the generation version. A part that is absent from that table will therefore behave exactly as it does in the present overloads, probably by throwing. I don't want the list versions to treat that case differently.

Each call builds a fresh list. The caller may sort it, trim it or add to it without touching the table or another caller's result. That matters here because the program keeps one shared Si55xxRevisions instance in a static field of Si55xxGlobals. The calls made through that instance to find a register map from a die revision use Regmap_Rev, which I leave alone, so they are unaffected.

Some comments need attention so that they stay true. The header says that each lookup returns a column of one row, and that a die or device lookup with no match returns Unknown. Both statements now hold only for the single-value lookups, so I reword them and describe the list lookups beside them. The device lookup refers to the die lookup above it, which becomes ambiguous once a list method stands in between, so it should say that it means the single one. The die lookup's comment gains a pointer to the method that returns both revisions.

A test should pin down the two examples with their order: A0 then A1 for dies, and Y then Z for devices, for First with A. It should check that a combination with no row gives an empty list, while the single lookup still gives Unknown for the same keys. It should also check that the last entry equals the single lookup's answer, and that the part version agrees with the generation version for a known part. One more case is worth having: changing a returned list and asking again must give the full set.

@@ -1,8 +1,10 @@
 /*
  * Translates between the die, device and register-map revision codes of Si55xx parts using one
- * fixed table built in the constructor. Each lookup scans that table for the first or last row
- * that matches the given keys and returns another column of that row. If no row matches, a
- * register-map lookup falls back to revision A, and a die or device lookup returns Unknown.
+ * fixed table built in the constructor. A single-value lookup scans that table for the first or
+ * last row that matches the given keys and returns another column of that row. If no row matches,
+ * a register-map lookup falls back to revision A, and a die or device lookup returns Unknown.
+ * A list lookup collects that column from every matching row, naming each value once, and
+ * returns an empty list if no row matches.
  * Overloads that take a PartID first find the generation in the global part table and then call
  * the generation-based overload.
  */
@@ -15,8 +17,9 @@
 	public class Si55xxRevisions
 	{
 		/// <summary>
-		/// Row order matters, because lookups that match more than one row take either the first
-		/// row or the last one.
+		/// Row order matters, because single-value lookups that match more than one row take either
+		/// the first row or the last one, and list lookups return their values in row order. Keep
+		/// the rows of a generation sorted from the oldest revision to the newest.
 		/// </summary>
 		public readonly List<Si55xxDieRevisionInfo> Die_Revs;
 
@@ -85,12 +88,28 @@
 		public Si55xxDieRevision Die_Rev (Si55xxGenerationID gen, Si55xxRegmapRevision regmap_rev)
 		{
 			// Several rows can match, so the newest one wins: First with A matches A0 and A1, and
-			// FindLast returns A1.
+			// FindLast returns A1. Die_Revs_For_Regmap returns both.
 			Si55xxDieRevisionInfo die_rev_info = Die_Revs.FindLast(info => (info.Gen == gen) && (info.Regmap_Rev == regmap_rev));
 			if (die_rev_info != null) {
 				return die_rev_info.Die_Rev;
 			}
 			return Si55xxDieRevision.Unknown;
+		}
+
+		/// <summary>
+		/// Returns every die revision of the generation that uses the given register map, oldest
+		/// first. The list is empty when no row matches.
+		/// </summary>
+		public List<Si55xxDieRevision> Die_Revs_For_Regmap (Si55xxGenerationID gen, Si55xxRegmapRevision regmap_rev)
+		{
+			// First with A gives A0 and then A1.
+			List<Si55xxDieRevision> die_revs = new List<Si55xxDieRevision>();
+			foreach (Si55xxDieRevisionInfo info in Die_Revs) {
+				if ((info.Gen == gen) && (info.Regmap_Rev == regmap_rev) && !die_revs.Contains(info.Die_Rev)) {
+					die_revs.Add(info.Die_Rev);
+				}
+			}
+			return die_revs;
 		}
 
 		public Si55xxDieRevision Die_Rev (PartID part_id, Si55xxRegmapRevision regmap_rev)
@@ -99,9 +118,19 @@
 			return Die_Rev(gen_id, regmap_rev);
 		}
 
+		/// <summary>
+		/// Returns every die revision that uses the given register map, oldest first, for the
+		/// generation of the given part.
+		/// </summary>
+		public List<Si55xxDieRevision> Die_Revs_For_Regmap (PartID part_id, Si55xxRegmapRevision regmap_rev)
+		{
+			Si55xxGenerationID gen_id = Si55xxGlobals.Parts[part_id].Gen_ID;
+			return Die_Revs_For_Regmap(gen_id, regmap_rev);
+		}
+
 		public Si55xxDeviceRevision Device_Rev (Si55xxGenerationID gen, Si55xxRegmapRevision regmap_rev)
 		{
-			// Like the die lookup above, this returns the last match, so First with A gives Z.
+			// Like the single die lookup above, this returns the last match, so First with A gives Z.
 			Si55xxDieRevisionInfo die_rev_info = Die_Revs.FindLast(info => (info.Gen == gen) && (info.Regmap_Rev == regmap_rev));
 			if (die_rev_info != null) {
 				return die_rev_info.Device_Rev;
@@ -109,10 +138,36 @@
 			return Si55xxDeviceRevision.Unknown;
 		}
 
+		/// <summary>
+		/// Returns every device revision of the generation that uses the given register map, oldest
+		/// first. The list is empty when no row matches.
+		/// </summary>
+		public List<Si55xxDeviceRevision> Device_Revs_For_Regmap (Si55xxGenerationID gen, Si55xxRegmapRevision regmap_rev)
+		{
+			// First with A gives Y and then Z. Dies that share a device revision list it once.
+			List<Si55xxDeviceRevision> device_revs = new List<Si55xxDeviceRevision>();
+			foreach (Si55xxDieRevisionInfo info in Die_Revs) {
+				if ((info.Gen == gen) && (info.Regmap_Rev == regmap_rev) && !device_revs.Contains(info.Device_Rev)) {
+					device_revs.Add(info.Device_Rev);
+				}
+			}
+			return device_revs;
+		}
+
 		public Si55xxDeviceRevision Device_Rev (PartID part_id, Si55xxRegmapRevision regmap_rev)
 		{
 			Si55xxGenerationID gen_id = Si55xxGlobals.Parts[part_id].Gen_ID;
 			return Device_Rev(gen_id, regmap_rev);
 		}
+
+		/// <summary>
+		/// Returns every device revision that uses the given register map, oldest first, for the
+		/// generation of the given part.
+		/// </summary>
+		public List<Si55xxDeviceRevision> Device_Revs_For_Regmap (PartID part_id, Si55xxRegmapRevision regmap_rev)
+		{
+			Si55xxGenerationID gen_id = Si55xxGlobals.Parts[part_id].Gen_ID;
+			return Device_Revs_For_Regmap(gen_id, regmap_rev);
+		}
 	}
 }
